The crop dialog's selection box does not show what will actually be cropped. When OK is pressed, the dragged area is widened to whole source pixels, but the box on screen still shows the raw drag. On a small image shown enlarged, the result can be much larger than the marked area and start or end somewhere else.

The box should show exactly the pixels that OK will crop, while the drag is in progress and after a resize. A click without a drag selects nothing and OK refuses it, so it should not leave a box behind either.

The dialog keeps the drag as `selection`, a rectangle in fractions of the overlay. `DrawSelection` multiplies those fractions by `Overlay.ActualWidth` and `Overlay.ActualHeight` and places `SelectionBox` there. `Ok_Click` turns the same fractions into source pixels. It floors the left and top edges and ceils the right and bottom edges, then clamps so at least one pixel stays inside the bitmap. The code comment says this outward rounding is on purpose: every partly covered pixel is kept.

The preview never applies that rounding. The box follows the pointer to the sub-pixel, but the crop covers whole pixels. On a large photo shown reduced, one source pixel is smaller than a screen pixel, so nobody notices. On a small image shown enlarged, one source pixel can span dozens of screen pixels, and the gap becomes large.

Take a 10×10 bitmap filling a 500×500 overlay and a drag from (25,25) to (75,75). The fractions are 0.05 to 0.15. Today the box starts at 25 and is 50 wide. OK computes left = floor(0.5) = 0 and right = ceil(1.5) = 2. The crop is two pixels wide, which is 100 overlay units starting at 0. So the result is twice as wide as the box and starts further left. With the fix, the box is drawn from 0 with width 2 × 50 = 100, which is exactly what OK crops.

I want one place that turns `selection` into the pixel rectangle. Both the drawing and the crop will use it, so they cannot drift apart again. I'll add a private method that returns a nullable `Int32Rect`. It returns null while the selection has no width or no height. Otherwise it returns the floor/ceil/clamp result that `Ok_Click` computes inline today, with the same comment about outward rounding and the clamps. `Ok_Click` then asks for that rectangle. If there is none, it shows the same message box with the same texts as now. If there is one, it passes it straight to `CroppedBitmap`. The crop for any given drag stays what it is today, because the arithmetic is moved, not changed.

`DrawSelection` maps that pixel rectangle back onto the overlay. The scale is `Overlay.ActualWidth / source.PixelWidth` horizontally and the matching ratio vertically. The box's left, top, width and height are the pixel values times those scales. The window still redraws on `Overlay_SizeChanged`, so the box stays snapped after a resize.

The code itself suggests another route: snap inside `FractionAt`, so `selection` holds rounded fractions. I don't want that. The anchor would then sit on a pixel edge instead of where the user pressed. Also, the outward rounding depends on which corner is the far one, and that only becomes clear once the rectangle is formed. Snapping the finished rectangle at draw time keeps the stored drag exact, as the field comment describes. I'll add a line to that comment saying the rectangle is snapped to whole source pixels before it is drawn or cropped.

A plain click without a drag needs a decision. Today `Overlay_MouseDown` sets a zero-size selection and `DrawSelection` makes a zero-size box visible. OK then refuses it, because the `{ Width: > 0, Height: > 0 }` check fails. If I drew the snapped rectangle for that case, the clamps would turn it into a one-pixel box on screen, and OK would still refuse. The box would then show a selection that does not exist. So when the pixel method returns null, `DrawSelection` collapses the box. I'll keep the early return when `selection` is null, so nothing touches the box's initial visibility before the first press. A drag that starts out zero-sized shows its box from the first move that gives it width and height.

Edge cases: a drag along the right edge yields fractions of exactly 1. Both fractions are then 1, so the selection has no width, the pixel method returns null, the box collapses, and OK refuses it as it does today. A drag smaller than one source pixel, for example 0.05 to 0.07 on the 10-pixel image, becomes floor(0.5) = 0 to ceil(0.7) = 1. The box grows to one full pixel, 50 units at this size, which is honest because that is the crop. If the overlay has no size yet, the scales are zero and the box sits at zero size. That does no harm and is corrected on the next size change.

Nothing outside the dialog changes. The caller constructs `CropWindow` with a bitmap, checks `ShowDialog()` and reads `CroppedImage`. That property is still set only on OK, and it is still a frozen `CroppedBitmap` of the same rectangle as before. `Int32Rect` comes from `System.Windows`, which the file already imports, so no new using is needed.

A test should pin down three things. For the 10×10 case above, the box is at 0 with width 100 on a 500-unit overlay, and the cropped bitmap is 2×2 pixels from the origin. A click without a drag leaves the box collapsed, and OK shows the existing message. A large source displayed reduced still crops exactly the same rectangle as before.

@@ -14,7 +14,8 @@
 {
     private readonly BitmapSource source;
     // The dragged rectangle in fractions of the displayed image, so it keeps its place on the
-    // image when the window is resized.
+    // image when the window is resized. It is snapped outward to whole source pixels before it is
+    // drawn or cropped, so the box always shows exactly what OK crops.
     private WpfPoint anchor;
     private WpfRect? selection;
 
@@ -59,29 +60,47 @@
 
     private void DrawSelection()
     {
-        if (selection is not { } area) return;
-        Canvas.SetLeft(SelectionBox, area.X * Overlay.ActualWidth);
-        Canvas.SetTop(SelectionBox, area.Y * Overlay.ActualHeight);
-        SelectionBox.Width = area.Width * Overlay.ActualWidth;
-        SelectionBox.Height = area.Height * Overlay.ActualHeight;
+        if (selection is null) return;
+        // The box shows the whole pixels OK will crop, not the raw drag, so a small image shown
+        // enlarged never crops more than the box covers.
+        if (SelectedPixels() is not { } pixels)
+        {
+            SelectionBox.Visibility = Visibility.Collapsed;
+            return;
+        }
+        double scaleX = Overlay.ActualWidth / source.PixelWidth;
+        double scaleY = Overlay.ActualHeight / source.PixelHeight;
+        Canvas.SetLeft(SelectionBox, pixels.X * scaleX);
+        Canvas.SetTop(SelectionBox, pixels.Y * scaleY);
+        SelectionBox.Width = pixels.Width * scaleX;
+        SelectionBox.Height = pixels.Height * scaleY;
         SelectionBox.Visibility = Visibility.Visible;
     }
 
-    private void Ok_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// The selection in source pixels, or null while nothing with a width and a height is selected.
+    /// </summary>
+    private Int32Rect? SelectedPixels()
     {
-        if (selection is not { Width: > 0, Height: > 0 } area)
-        {
-            WpfMessageBox.Show("トリミングする範囲を画像の上でドラッグして選択してください。", "範囲を選択",
-                MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
+        if (selection is not { Width: > 0, Height: > 0 } area) return null;
         // Outward rounding keeps every partly covered pixel; the clamps keep at least one pixel
         // inside the bitmap.
         int left = Math.Clamp((int)Math.Floor(area.Left * source.PixelWidth), 0, source.PixelWidth - 1);
         int top = Math.Clamp((int)Math.Floor(area.Top * source.PixelHeight), 0, source.PixelHeight - 1);
         int right = Math.Clamp((int)Math.Ceiling(area.Right * source.PixelWidth), left + 1, source.PixelWidth);
         int bottom = Math.Clamp((int)Math.Ceiling(area.Bottom * source.PixelHeight), top + 1, source.PixelHeight);
-        var cropped = new CroppedBitmap(source, new Int32Rect(left, top, right - left, bottom - top));
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    private void Ok_Click(object sender, RoutedEventArgs e)
+    {
+        if (SelectedPixels() is not { } pixels)
+        {
+            WpfMessageBox.Show("トリミングする範囲を画像の上でドラッグして選択してください。", "範囲を選択",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        var cropped = new CroppedBitmap(source, pixels);
         cropped.Freeze();
         CroppedImage = cropped;
         DialogResult = true;
